The step that has the appliance sign the random hash can hand on results that do not belong together. If a setup attempt fails after an earlier one succeeded, the earlier signature is still offered alongside the new attempt's data, and the server cannot match it. After a failed attempt, neither a certificate nor a signature should be available; after a successful one, both must come from that attempt.

Execute writes its results straight into fields. It stores the certificate in _certificateRawData64 as the first thing inside the try, but _signedHash64 only gets a value at the very end, once a non-empty signature is in hand. The catch turns every exception into StateStatus.Error and touches neither field. The comment on _signedHash64 even says so: it stays at its earlier value when Execute fails before the encoding step. That would be harmless if the object served a single run, but the bootstrapper registers this state as a singleton, so the same instance probably serves every setup attempt in the life of the app.

Take a first run where the certificate is "certA" and the signature bytes are 01 02 03. The fields end up as "certA" and "AQID". Now a second run reads "certB" and the appliance replies with an empty signature. Today the result is Error, with "certB" sitting next to "AQID", a pair no appliance ever produced. If reading the certificate itself throws, both old values survive. With the new lines both fields are null after either failure, and the status is still Error. A third run that reads "certB" and gets the single byte FF ends with "certB" and "/w==", just as it does now.

I clear both fields before the try, so nothing that fails later can leave old values behind. Clearing them in the catch would also cover the error path, but the old values would then remain readable while the run is still waiting for the appliance. I also keep the certificate in a local and store it only next to the signature. Clearing the signature alone would be the smaller step, yet a failed run would still leave a certificate with no signature to go with it, and the two are only useful as a pair.

One difference is noticeable from outside: after a failed run the certificate is now null, where today it is whatever that run had read, or the earlier value if the read itself threw. I expect nobody uses it after Error, since it is meant to travel with the signature, but I still have to check whether the state machine collects data from a state that ended in Error, and whether it copes with null values there. The signature is already null after a failed first run, so a null is not an entirely new case. The comments on the fields and in the catch have to describe the new behaviour, because the present remark about the earlier value becomes false.

A test should run the state twice on one instance with a fake appliance service: first a success, then an empty signature, asserting Error and null for both values. A second case lets the certificate read throw after a success and expects the same. A third follows the failure with another success and asserts that certificate and signature both come from that last run.

@@ -27,10 +27,14 @@
         private readonly IApplianceService _applianceService;
         private string _randomHash;
         /// <summary>
-        /// Base64 form of the signature returned by the appliance; it stays at its earlier value if
-        /// Execute fails before the encoding step.
+        /// Base64 form of the signature returned by the appliance; it is null until Execute has
+        /// succeeded, and null again after a run that failed. Handed out by GetStateData.
         /// </summary>
         private string _signedHash64;
+        /// <summary>
+        /// Certificate data read in the same run as <see cref="_signedHash64"/>; the two are always
+        /// set and cleared together. Handed out by GetStateData.
+        /// </summary>
         private string _certificateRawData64;
         private IList<StateStatus> _possibleStatuses;
 
@@ -63,10 +67,16 @@
         /// <inheritdoc/>
         public override async Task<StateStatus> Execute()
         {
+            // This instance can be executed more than once. The results of an earlier run belong to
+            // an earlier hash, so they are dropped before anything in this run can fail.
+            _signedHash64 = null;
+            _certificateRawData64 = null;
+
             try
             {
                 //Get Activation data directly some from a certificate on the device
-                _certificateRawData64 = _applianceService.RemoteCertificatesRawData64;
+                // Kept in a local until the signature has arrived as well.
+                string certificateRawData64 = _applianceService.RemoteCertificatesRawData64;
                 //Hash the salt with the device issuers certificate
                 OBPMessageText signRandomHashRequest = new OBPMessageText(OBPMessageKind.COOKIE_SIGN_REQUEST, _randomHash);
                 // Waits for a reply of kind COOKIE_SIGN_RESPONSE and expects it as a map from
@@ -80,12 +90,15 @@
                 {
                     throw new OBPDeserializationException(OBPMessageType.StringBlobMap, OBPMessageKind.COOKIE_SIGN_RESPONSE, "No Signature in response");
                 }
+                // Only a complete run stores its results, so both values stem from the same run.
                 _signedHash64 = Convert.ToBase64String(signedHash);
+                _certificateRawData64 = certificateRawData64;
             }
             catch (Exception)
             {
                 // Every exception, including the one thrown above, maps to Error; the exception
-                // details are discarded and nothing is logged.
+                // details are discarded and nothing is logged. The results cleared on entry stay
+                // null.
                 return StateStatus.Error;
             }
 
